The numeric column getters in the database helper only work when the column's type matches the requested type exactly. Reading an int column with the Int64 getter, a smallint with the Int32 getter, or a real column with the double getter throws InvalidCastException, even though the value would fit with nothing lost. A schema change that narrows a column breaks callers that never needed to care. The numeric getters should accept any narrower numeric column whose values convert without loss. Lossy mismatches should keep throwing as they do today, and NULL and missing-column handling should stay the same.

Every getter in dbHelper follows the same pattern. It indexes the reader by name, treats a null reference or DBNull as absent, and otherwise applies a plain cast to the boxed object, such as (Int32)reader[field] or (Int64)reader[field]. In C# a cast from object to a value type is an unboxing operation, and unboxing only succeeds when the boxed object's runtime type is exactly the target type (or its nullable form). The header comment already says so: a mismatch raises InvalidCastException, and no getter catches it, because the try blocks only catch IndexOutOfRangeException.

The header comment describes this honestly, but for the numeric getters it is a real trap. SqlDataReader boxes tinyint as Byte, smallint as Int16, int as Int32, bigint as Int64, real as Single, float as Double, and decimal, numeric and money as Decimal. The getDBLongVal comment spells out the consequence: an int column cannot be unboxed to Int64. The getDBDoubleVal summary also admits that a real column throws. So the type a caller must pick depends on the exact SQL type of the column, not on whether the value fits the C# type the caller wants.

Take two concrete cases. Reading a smallint column named Visits that holds 12 with getDBIntVal evaluates (Int32)reader["Visits"] on a boxed Int16 and throws InvalidCastException, although 12 is obviously an Int32. Reading an int column holding 500 with getDBLongVal throws the same way. After the change, the first call returns 12 and the second returns 500L. Callers in the program already read columns such as outMove and AdjustedPoints with getDBLongVal and Visits with getDBIntVal. Today they depend on those columns being exactly bigint and int. With widening they keep working if a column is ever declared narrower.

The fix I want is limited to lossless widening. An integer column may be read by any getter whose type holds every value of that column's type. A real column may be read as double. Any integer column may be read as Decimal. Everything else stays as strict as today. That covers narrowing, like a bigint column read through getDBIntVal, a double column read through getDBFloatVal or a decimal column read through getDBIntVal. It also covers cross-family conversions that can lose precision, like Int64 or Decimal read as double. All of these still throw InvalidCastException. Keeping that rule strict matters: the point is to remove pointless failures, not to silently round or truncate data the caller did not expect.

The code offers an easy way out that I reject. I could swap each cast for Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and so on. Those methods accept almost anything: they round doubles to integers, parse strings, and throw OverflowException on out-of-range values instead of InvalidCastException. That would change the exception type callers may be handling. It would accept strings and booleans in numeric getters, and it would quietly round a decimal 2.5 into an int. That is far looser than the task asks for and changes results for inputs that work or fail today in a well-defined way.

Instead I add one small private converter per numeric target type: toDBInt32, toDBInt64, toDBDecimal, toDBDouble and toDBSingle. Each takes the non-null boxed value, tests it with the is operator against the narrower types that widen exactly, and unboxes it with the matching cast. C#'s implicit numeric conversion then does the widening on return. If no narrower type matches, the converter falls through to the original unboxing cast, such as (Int32)raw. The exact-match case therefore behaves as before, and every other mismatch still throws InvalidCastException from the same kind of cast. No exception type changes.

The getters themselves barely move. Their structure stays the same: the null and DBNull test, the try, the IndexOutOfRangeException handler and the default of 0 or null. Only the cast expression in each numeric getter becomes a converter call. getDBIntVal, getDBLongVal, getDBDecimalVal, getDBDoubleVal and getDBFloatVal change that way. The two nullable getters, getDBDecimalNullVal and getDBIntNullVal, wrap the converter result in a cast to Decimal? or Int32?. That keeps the conditional typed as nullable, so the existing comment about the null branch staying null remains true. In getDBFloatVal the (Single)0 branch still fixes the conditional's type, because toDBSingle returns Single.

getDBMoneyVal just forwards to getDBDecimalVal, so it gains integer widening for free. Its summary stays accurate, because money and decimal still arrive as Decimal. I leave getDBStringVal, getDBDateVal and getDBBoolVal alone. For strings and dates the only conversions on offer would be formatting or parsing, which is not widening. For booleans, bit already arrives as Boolean and nothing else maps cleanly.

The widening table needs care for the floating types. Double has a 53-bit mantissa, so every Byte, Int16, Int32 and Single value converts to double exactly. Int64 values beyond 2^53 do not, and Decimal's 28 digits do not, so toDBDouble leaves both out. One caller already does (double)getDBDecimalVal explicitly when it wants that lossy step, which is the right place for it. Single has a 24-bit mantissa, so only Byte and Int16 go into Single exactly. Int32 can exceed 2^24, so toDBSingle accepts just the two small integer types. Decimal holds every Int64 exactly, so toDBDecimal accepts all four integer types.

A real column holding 0.1f read through getDBDoubleVal shows the edge case. Today it throws. Afterwards it returns the exact double value of that single, about 0.100000001490116, not 0.1. That result is exactly the single's value carried over without loss, which is all widening promises. A caller wanting 0.1 should keep using getDBFloatVal, which is unchanged for Single columns.

The converters are only ever called after the getter has ruled out null and DBNull. If one were given null, every is test would fail and the final unboxing cast would throw NullReferenceException. No getter can reach that path, so I add no extra guard. A guard would also blur the rule that absent values are the getter's job, not the converter's.

Several comments become false and have to be rewritten. The file header says every getter needs an exact runtime type match. It now has to say that this holds for the string, date and bool getters, while the numeric getters also take lossless narrower types and still throw on anything else. The getDBDoubleVal summary says a real column throws and is handled only by getDBFloatVal. It now has to say that real, tinyint, smallint and int columns are widened, and that bigint, decimal and money still throw. The getDBLongVal comment says an int column cannot be unboxed to Int64, which is exactly what stops being true. The getDBIntVal comment about NULL versus stored zero stays correct, and so does the float getter's remark about (Single)0.

Nothing changes for inputs that work today. An exactly matching column still takes the final cast in each converter, or one of the early returns that unbox the same exact type, and yields the identical value. NULL and DBNull still yield the same defaults. Unknown column names still hit the IndexOutOfRangeException handler. Only inputs that currently throw InvalidCastException, and only those with a lossless widening, now return a value.

Tests should pin the widening matrix from both sides. A boxed Int16 of 12 should come back as 12 from getDBIntVal, getDBIntNullVal, getDBLongVal and getDBDecimalVal, and as 12.0 from getDBDoubleVal. A boxed Int32 of 500 should yield 500L from getDBLongVal, and a boxed Single should widen through getDBDoubleVal. The lossy cases must still throw InvalidCastException: an Int64 through getDBIntVal, a Decimal through getDBDoubleVal, an Int32 or a Double through getDBFloatVal. DBNull should still give 0 for the plain getters and null for the nullable ones, and an unknown column name should still give the same defaults.

@@ -1,11 +1,15 @@
 /*
  * Reads typed column values by name from a SqlDataReader's current row, turning database NULL and
  * unknown column names into a default value instead of an exception. Each getter indexes the
- * reader by name and treats null or DBNull as absent. Otherwise it unboxes the value with a direct
- * cast, so the column's runtime type must match the requested type exactly; a mismatch raises
- * InvalidCastException, which no getter catches. Absent values become null for the string and
- * nullable getters and zero or false for the rest, so callers of the non-nullable getters cannot
- * tell NULL from a stored zero.
+ * reader by name and treats null or DBNull as absent. The string, date and bool getters unbox the
+ * value with a direct cast, so the column's runtime type must match the requested type exactly.
+ * The numeric getters also accept a narrower numeric column whose values all fit the requested
+ * type without loss, such as a smallint column read as Int32, an int column read as Int64 or
+ * Decimal, or a real column read as double. Any other mismatch, including a lossy one such as a
+ * bigint column read as Int32 or a decimal column read as double, raises InvalidCastException,
+ * which no getter catches. Absent values become null for the string and nullable getters and zero
+ * or false for the rest, so callers of the non-nullable getters cannot tell NULL from a stored
+ * zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +19,67 @@
     static public class dbHelper
     {
         /// <summary>
+        /// Widens a non-null column value to Int32. Byte (tinyint) and Int16 (smallint) columns
+        /// convert exactly; any other type falls through to the unboxing cast, which throws
+        /// InvalidCastException just as a direct cast would.
+        /// </summary>
+        private static Int32 toDBInt32(object raw)
+        {
+            if (raw is Int16) return (Int16)raw;
+            if (raw is Byte) return (Byte)raw;
+            return (Int32)raw;
+        }
+
+        /// <summary>
+        /// Widens a non-null column value to Int64, accepting Byte, Int16 and Int32 columns.
+        /// </summary>
+        private static Int64 toDBInt64(object raw)
+        {
+            if (raw is Int32) return (Int32)raw;
+            if (raw is Int16) return (Int16)raw;
+            if (raw is Byte) return (Byte)raw;
+            return (Int64)raw;
+        }
+
+        /// <summary>
+        /// Widens a non-null column value to Decimal, accepting every integer column type, all of
+        /// which fit in a Decimal exactly.
+        /// </summary>
+        private static Decimal toDBDecimal(object raw)
+        {
+            if (raw is Int64) return (Int64)raw;
+            if (raw is Int32) return (Int32)raw;
+            if (raw is Int16) return (Int16)raw;
+            if (raw is Byte) return (Byte)raw;
+            return (Decimal)raw;
+        }
+
+        /// <summary>
+        /// Widens a non-null column value to double, accepting Single (real) and the integer
+        /// columns up to Int32. Int64 and Decimal are left out because a double cannot hold all
+        /// of their values, so they still throw InvalidCastException.
+        /// </summary>
+        private static double toDBDouble(object raw)
+        {
+            if (raw is Single) return (Single)raw;
+            if (raw is Int32) return (Int32)raw;
+            if (raw is Int16) return (Int16)raw;
+            if (raw is Byte) return (Byte)raw;
+            return (double)raw;
+        }
+
+        /// <summary>
+        /// Widens a non-null column value to Single, accepting only Byte and Int16 columns; an
+        /// Int32 or double column could lose precision and still throws InvalidCastException.
+        /// </summary>
+        private static Single toDBSingle(object raw)
+        {
+            if (raw is Int16) return (Int16)raw;
+            if (raw is Byte) return (Byte)raw;
+            return (Single)raw;
+        }
+
+        /// <summary>
         /// Returns null both for a NULL column and for a name the reader has no column for, since
         /// indexing by an unknown name throws IndexOutOfRangeException.
         /// </summary>
@@ -54,8 +119,9 @@
         }
 
         /// <summary>
-        /// SQL float columns arrive boxed as double and pass this cast; a SQL real column arrives
-        /// as Single and throws here, which getDBFloatVal handles instead.
+        /// SQL float columns arrive boxed as double; real columns arrive as Single and are widened
+        /// exactly, as are tinyint, smallint and int columns. bigint, decimal and money columns
+        /// still throw InvalidCastException, since a double cannot hold all of their values.
         /// </summary>
         public static double getDBDoubleVal(SqlDataReader reader, string field)
         {
@@ -68,7 +134,7 @@
                 }
                 else
                 {
-                    v= (double)reader[field];
+                    v= toDBDouble(reader[field]);
                 }
             }
             catch (IndexOutOfRangeException) { v = 0; }
@@ -82,7 +148,7 @@
             {
                 // Example: a NULL quantity column yields 0, the same as a stored 0;
                 // getDBIntNullVal keeps that difference as null.
-                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? 0 : (Int32)reader[field];
+                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? 0 : toDBInt32(reader[field]);
             }
             catch (IndexOutOfRangeException)
             { 
@@ -98,9 +164,9 @@
             Int64 v;
             try
             {
-                // Needs a bigint column; an int column is boxed as Int32 and cannot be unboxed to
-                // Int64.
-                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? 0 : (Int64)reader[field];
+                // Accepts bigint columns and, widened, int, smallint and tinyint columns; a
+                // decimal or float column still throws InvalidCastException.
+                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? 0 : toDBInt64(reader[field]);
             }
             catch (IndexOutOfRangeException)
             {
@@ -114,7 +180,7 @@
             Decimal v;
             try
             {
-                v = (reader[field] == null || Convert.IsDBNull(reader[field])) ? 0 : (Decimal)reader[field];
+                v = (reader[field] == null || Convert.IsDBNull(reader[field])) ? 0 : toDBDecimal(reader[field]);
             }
             catch (IndexOutOfRangeException)
             {
@@ -155,7 +221,7 @@
             {
                 // The conditional is typed Decimal?, so the null branch stays null instead of
                 // becoming 0.
-                v = reader[field] != null && !Convert.IsDBNull(reader[field]) ? (Decimal?)reader[field] : null;
+                v = reader[field] != null && !Convert.IsDBNull(reader[field]) ? (Decimal?)toDBDecimal(reader[field]) : null;
             }
             catch (IndexOutOfRangeException)
             {
@@ -169,7 +235,7 @@
             Int32? v;
             try
             {
-                v = reader[field] != null && !Convert.IsDBNull(reader[field]) ? (Int32?)reader[field] : null;
+                v = reader[field] != null && !Convert.IsDBNull(reader[field]) ? (Int32?)toDBInt32(reader[field]) : null;
             }
             catch (IndexOutOfRangeException)
             {
@@ -185,7 +251,7 @@
             try
             {
                 // The (Single)0 gives both branches of the conditional the type Single.
-                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? (Single)0 : (Single)reader[field];
+                v = reader[field] == null || Convert.IsDBNull(reader[field]) ? (Single)0 : toDBSingle(reader[field]);
             }
             catch (IndexOutOfRangeException)
             {
